The vendor settings template controller says the same thing too many times. Its private service fields and locals repeat the full class name, the update action spends most of its body copying properties before it reaches the one call that matters, and the read action documents InvalidArgumentException in two separate entries with different conditions. Tidy this so each action reads as the step it performs and each documented exception has a single entry covering all its conditions. Routes, action signatures, constructor parameters, copied values and failures must stay exactly as they are for clients.

The class has two small jobs: read the default template and update a template. Neither is complicated, yet both are hard to skim because of repetition. The fields `_vendorSettingsTemplateQueryService` and `_vendorSettingsTemplateCommandService` differ only in one word near the end of a long name, and the locals `vendorSettingsTemplateResponse` and `vendorSettingsTemplateRequest` follow the same pattern. In the read action a single line carries that phrase in the type, the local, the field and, nearly, the method name.

The update action is the more awkward of the two. Its purpose is one call, `UpdateVendorSettingTemplate`, but that call sits below an initializer that copies eight properties, each line repeating `vendorSettingTemplate`. The comment about `Id` choosing the template is at the bottom, after all the copying, although it is the most useful thing to know about the action. I want the call and that comment to be the whole body, with the copying in a private helper that has one job.

The tempting alternative is to use `_mapper` for the request as well, since the read action already maps its response that way. That would drop the eight assignments altogether, but it depends on a map from `VendorSettingsTemplate` to `VendorSettingsTemplateRequest` being configured, and that would still have to be checked. Without one, AutoMapper would fail at run time or, depending on version and setup, map by convention. An explicit copy keeps the set of transferred properties exactly what it is now, so I keep it and only move it. The existing warning that a new model property must be added by hand stays true, and it belongs on the helper.

The helper is private and static. Private matters in a Web API controller, because public methods on it are candidates for actions and a public one could confuse routing of the POST. Static is accurate, since the copy depends on nothing but its argument. Its parameter can simply be called `template`, which makes the assignments short enough to compare at a glance. I leave the action's own parameter as `vendorSettingTemplate`, because that name may surface in the generated API description.

For the fields I settle on `_templateQueryService` and `_templateCommandService`. Both are private, so nothing outside the class can depend on them, and the word that tells them apart is now easy to spot. The constructor parameters keep their names, since a test or a container registration could plausibly refer to them by name. In the read action the local becomes `response`, still declared with its explicit type, so the line continues to show what the query service hands back.

The documentation on the read action lists `InvalidArgumentException` twice, with `FailedRequestException` in between. One entry speaks of zero or empty values, the other of values equal to the type's default or considered invalid by a custom rule. Someone reading the first entry has no hint that a second one adds more conditions. I fold them into a single entry that keeps all of those conditions, and I leave the claims themselves alone, because whether each can really occur depends on the query service.

Take a body with `Id` 3, `LeadTime` 5 and `TemplateName` "Default". Today the action builds a request holding 3, 5 and "Default" along with the other five properties, and passes it to the command service. With the helper, the same eight properties are copied in the same order, and the command service receives an equal request, once. The result for the client is identical.

A null body deserves a look, because moving the property reads could have changed when they happen. At present reading `AutoClearBackOrder` on null raises a `NullReferenceException` before the command service is called. In the new form the helper runs while the argument is being evaluated, so the same read fails with the same exception, and the service is still never called. I don't add a guard, since that would change what clients see and is a separate decision.

A test worth having posts a model with a distinct value in each of the eight properties and asserts that the command service gets a request with all of them, which would catch a line lost in the move. A second one passes null and checks that the exception is unchanged and no update is attempted. For the read action, it is enough to check that the response from the query service is what reaches the mapper and that the mapped model is returned.

@@ -23,31 +23,30 @@
     public class VendorSettingsTemplateController : RESTController
     {
         private readonly IMapper _mapper;
-        private readonly IVendorSettingsTemplateQueryService _vendorSettingsTemplateQueryService;
-        private readonly IVendorSettingsTemplateCommandService _vendorSettingsTemplateCommandService;
+        private readonly IVendorSettingsTemplateQueryService _templateQueryService;
+        private readonly IVendorSettingsTemplateCommandService _templateCommandService;
 
         public VendorSettingsTemplateController(IMapper mapper, IUserAuthenticationQueryService userAuthenticationQueryService, IVendorSettingsTemplateQueryService vendorSettingsTemplateQueryService, IVendorSettingsTemplateCommandService vendorSettingsTemplateCommandService) : base(userAuthenticationQueryService)
         {
             _mapper = mapper;
-            _vendorSettingsTemplateQueryService = vendorSettingsTemplateQueryService;
-            _vendorSettingsTemplateCommandService = vendorSettingsTemplateCommandService;
+            _templateQueryService = vendorSettingsTemplateQueryService;
+            _templateCommandService = vendorSettingsTemplateCommandService;
         }
 
         /// <summary>
         /// Returns the default vendor settings template
         /// </summary>
         /// <exception cref="NullArgumentException">An exception is thrown when a parameter is supplied a NULL value.</exception>
-        /// <exception cref="InvalidArgumentException">An exception is thrown when a parameter is supplied a value that is zero or empty/white space(null rows).</exception>
+        /// <exception cref="InvalidArgumentException">An exception is thrown when a parameter is supplied a value that is:(1) zero or empty/white space(null rows), (2) equal to the default value for the parameter’s type or (3) a custom-defined value considered invalid.</exception>
         /// <exception cref="FailedRequestException">An exception is thrown when the Entity Service API request failed.</exception>
-        /// <exception cref="InvalidArgumentException">An exception is thrown when a parameter is supplied a value that is:(1) equal to the default value for the parameter’s type or (2) a custom-defined value considered invalid.</exception>
         /// <exception cref="AssociatedBusinessRuleNotFoundException">An exception is thrown when an associated business rule is not found.</exception> 
         [SwaggerResponse(HttpStatusCode.OK, Description = "Request is successful.", Type = typeof(VendorSettingsTemplate))]
         public VendorSettingsTemplate GetDefaultVendorSettingsTemplate()
         {
             // Only the default template is read, and this action takes no id.
-            VendorSettingsTemplateResponse vendorSettingsTemplateResponse = _vendorSettingsTemplateQueryService.GetDefaultVendorSettingTemplate();
+            VendorSettingsTemplateResponse response = _templateQueryService.GetDefaultVendorSettingTemplate();
 
-            return _mapper.Map<VendorSettingsTemplate>(vendorSettingsTemplateResponse);
+            return _mapper.Map<VendorSettingsTemplate>(response);
         }
 
         /// <summary>
@@ -55,20 +54,26 @@
         /// </summary>
         public void PostVendorSettingTemplate([FromBody] VendorSettingsTemplate vendorSettingTemplate)
         {
-            // Fields are copied one by one, so a property added to the model must be added here too.
-            var vendorSettingsTemplateRequest = new VendorSettingsTemplateRequest
+            // Which template is updated comes from Id in the body, not from the route.
+            _templateCommandService.UpdateVendorSettingTemplate(ToUpdateRequest(vendorSettingTemplate));
+        }
+
+        /// <summary>
+        /// Fields are copied one by one, so a property added to the model must be added here too.
+        /// </summary>
+        private static VendorSettingsTemplateRequest ToUpdateRequest(VendorSettingsTemplate template)
+        {
+            return new VendorSettingsTemplateRequest
             {
-                AutoClearBackOrder = vendorSettingTemplate.AutoClearBackOrder,
-                AutoReceiveDelayMinutes = vendorSettingTemplate.AutoReceiveDelayMinutes,
-                ElectronicOrder = vendorSettingTemplate.ElectronicOrder,
-                EmailOrder = vendorSettingTemplate.EmailOrder,
-                Id = vendorSettingTemplate.Id,
-                LeadTime = vendorSettingTemplate.LeadTime,
-                OrderItemCode = vendorSettingTemplate.OrderItemCode,
-                TemplateName = vendorSettingTemplate.TemplateName
+                AutoClearBackOrder = template.AutoClearBackOrder,
+                AutoReceiveDelayMinutes = template.AutoReceiveDelayMinutes,
+                ElectronicOrder = template.ElectronicOrder,
+                EmailOrder = template.EmailOrder,
+                Id = template.Id,
+                LeadTime = template.LeadTime,
+                OrderItemCode = template.OrderItemCode,
+                TemplateName = template.TemplateName
             };
-            // Which template is updated comes from Id in the body, not from the route.
-            _vendorSettingsTemplateCommandService.UpdateVendorSettingTemplate(vendorSettingsTemplateRequest);            
         }
     }
 }
